The navigator's timer group has a probe timer, but nothing ever counts it: it stands at zero through every flash or sound stimulation. The operator has to remember to run the manual timer to know how long a stimulation has lasted. While data is being input, the probe timer should show how long the current stimulation has been running. It should count from zero whenever a program is started or started anew, and keep the last length in the record once the stimulation or the input ends. Without input it stays as it is today. The manual timer must work as before, alone or alongside it.

The gap is stated by the code itself. The summary of UpdateTimerFeatures says the navigator's timer group is set from the active session's timers, and that the probe timer is something "which nothing counts here" and is left at zero. The body bears that out: ManualTimer gets the floor of the stopwatch's elapsed seconds on every call, while LocalTimer is only assigned when it is null, and then from a literal 0.

What I want to count is a stimulation, because that is the probe this part of the form starts and stops. SwitchProgramRunningState already works out whether a program is running, by comparing Program.DeviceController.StimState with Off and None, and SetManualFactor repeats the same comparison. The timer needs the same question answered a third time, so I give it one private property, StimulationRunning, and let all three places read it. The comparison itself does not change.

The obvious approach is to start a stopwatch when the state asked for is On and stop it when it is Off. I don't want to rely on that alone. A stimulation can probably also start or end without passing through this method, for example when the device or a scenario does it. The form already calls UpdateTimerFeatures when the device controller's state changes, so that method is the natural place to compare the timer with the real state and bring it into line.

So FollowProbe is called at the top of UpdateTimerFeatures with the active session. If the timer is running, it writes the count and then ends the probe if stimulation or input has stopped. If it is not running but a stimulation is on during input, it begins one. Writing before ending matters: it means the length left in the record is the length at the moment the end is noticed, not whatever the last half-second tick happened to write.

One case cannot be seen by comparing states: a program started anew while another is running. The state is "running" before and after, so the count would simply carry on. SwitchProgramRunningState knows about it, because TryKeepRunning turns into On there when something runs. I therefore end the current probe whenever the resolved state is On and then call UpdateTimerFeatures, which begins a fresh one if the device reports a running state. If the device only reports it a little later, the state change should pick it up; that the notification covers stimulation changes still has to be checked.

The count is limited to IsInputing. A stimulation can be tried with no input going on, and a second form may have an old record open for review. Neither should have a probe length written into a session that has nothing to do with it. With the condition in FollowProbe, such sessions keep exactly what they have, and a null LocalTimer still becomes zero as it does now.

For the same reason I remember the session in which the probe began and write the count there, rather than into whatever session is active at each tick. If the operator makes another session active in the meantime, that one is left alone, and the navigator, which is handed the active session, shows that session's own value. When the probe ends, the reference is dropped so the form does not hold on to a session for no reason.

Resetting the stopwatch at the end while leaving the string in the session gives the behaviour I want without an extra "held" state. The finished length stays readable because nothing overwrites a non-null LocalTimer while no probe runs, and a new session starts at zero because its value is null. The manual timer goes to zero on its Stop, but there the user has pressed a button to clear it; here the end is often noticed by itself, and a length that vanishes at that moment would be useless.

The ticking needs care. Today ManualTimerStart creates the forms timer on demand and starts it, and ManualTimerStop stops it outright. With two counts sharing it, stopping the manual timer would freeze the probe count. I move the creation into UpdateTimerTick, which enables the tick when either stopwatch runs and disables it otherwise. A second forms timer would avoid the sharing, but would refresh the same navigator group twice each interval, so one is better. I keep the field name and correct its comment.

Closing the form is an edge the sharing brings in. The FormClosed handler disposes of the tick, and until now only ManualTimerStart could start it. Since UpdateTimerFeatures now decides whether the tick is enabled, a late state change could re-enable a disposed timer if the manual stopwatch were still running. Resetting both counts in that handler before the dispose closes that off.

Take a flash program started during input, with LocalTimer null at first. Under the present lines the value becomes the text for 0 and is still that after 75.4 seconds. Under the new lines the tick at 75.4 seconds passes Math.Floor(75.4), that is 75, to ShowTimeOffset. If another program is then chosen with TryKeepRunning, State becomes On, the probe ends, and the next value is for 0 again.

Continue with that second program and switch it off after 130.2 seconds. FollowProbe finds the stopwatch running, writes the text for 130, sees that stimulation is over and resets. Later calls leave LocalTimer alone, so 130 seconds stays in the record, where the present lines would still have zero. With the manual timer stopped too, UpdateTimerTick disables the tick. If the manual timer had been at 200 seconds all the while, it would go on from there untouched.

Callers need no changes. The sound stop command and the keyboard shortcuts go through SwitchProgramRunningState with the same arguments as now. What they will notice is that the timer group is refreshed at once on such a switch, which also writes the manual count to the session, something each state change already does. Changing the manual frequency or period asks for SwitchFactor and does not restart the count, which I think is right: it is the same probe with another setting. The tick must be created on the interface thread, and since these paths already touch the navigator, they are probably on it.

A test should pin down the transitions: no count without input, a count from zero on On, a fresh zero when a running program is started anew, and a length that stays after Off and after the input stops. It should also stop the manual timer during a probe and confirm that the probe goes on counting, then end the probe with the manual timer running and confirm the reverse. A last case makes another session active mid-probe and checks that its LocalTimer is not given the count.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// The navigator's state, the scenario programs, the flash and sound stimulation programs
-	/// and the manual timer of a document form.
+	/// and the manual and probe timers of a document form.
 	/// </summary>
 	internal partial class DocumentForm
 	{
@@ -141,6 +141,12 @@
 			get { return Config.Data.InputDefPar.GetSelectedAuxHardwareClassID(HardwareClassID.UndefinedHardware) == HardwareClassID.ILSAudioAudioLS; }
 		}
 
+		/// <summary>The device runs a stimulation program, flash or sound.</summary>
+		private bool StimulationRunning
+		{
+			get { return Program.DeviceController.StimState != StimulationState.Off && Program.DeviceController.StimState != StimulationState.None; }
+		}
+
 		/// <summary>Selects the flash program (or, with null, keeps the active one) and runs it as State asks.</summary>
 		public void SelectFlashStimProgram(FlashStimProgram program, StimulationState State)
 		{
@@ -166,11 +172,12 @@
 
 		/// <summary>
 		/// On and Off start and stop the active program; TryReverse switches it over;
-		/// TryKeepRunning starts it anew only when one is running.
+		/// TryKeepRunning starts it anew only when one is running. A program started, or started
+		/// anew, is a new probe: the probe timer counts it from zero.
 		/// </summary>
 		public void SwitchProgramRunningState(StimulationState State)
 		{
-			bool running = Program.DeviceController.StimState != StimulationState.Off && Program.DeviceController.StimState != StimulationState.None;
+			bool running = StimulationRunning;
 			switch (State)
 			{
 				case StimulationState.TryReverse:
@@ -183,6 +190,10 @@
 					break;
 			}
 			Program.DeviceController.SetStimulationState(State);
+			// One program started over another leaves the device running: the state alone does not tell them apart.
+			if (State == StimulationState.On)
+				EndProbe();
+			UpdateTimerFeatures();
 			UpdateSelectors(SelectorScope.Stimulation);
 		}
 
@@ -210,18 +221,27 @@
 				default: factor = Value; break;
 			}
 			program.Entries[0].FactorValue = Math.Max(1, Math.Min(Max, factor));
-			if (Program.DeviceController.StimState != StimulationState.Off && Program.DeviceController.StimState != StimulationState.None)
+			if (StimulationRunning)
 				Program.DeviceController.SetStimulationState(StimulationState.SwitchFactor);
 			UpdateSelectors(SelectorScope.Stimulation);
 		}
 
 		#endregion
 
-		#region Manual timer
+		#region Manual and probe timers
 
 		private readonly Stopwatch manualTimer = new Stopwatch();
 
-		/// <summary>Ticks while the manual timer runs: the navigator's timer counts.</summary>
+		/// <summary>Runs while a stimulation runs during the data input; at zero otherwise.</summary>
+		private readonly Stopwatch probeTimer = new Stopwatch();
+
+		/// <summary>
+		/// The session the running probe began in, which gets its time even when another session
+		/// becomes the active one; null when no probe runs.
+		/// </summary>
+		private ObsaNor.Session probeSession;
+
+		/// <summary>Ticks while the manual timer or the probe timer runs: the navigator's timers count.</summary>
 		private System.Windows.Forms.Timer manualTimerTick;
 
 		public bool ManualTimer_Running
@@ -232,14 +252,7 @@
 		public void ManualTimerStart()
 		{
 			manualTimer.Start();
-			if (manualTimerTick == null)
-			{
-				manualTimerTick = new System.Windows.Forms.Timer();
-				manualTimerTick.Interval = 500;
-				manualTimerTick.Tick += delegate { UpdateTimerFeatures(); };
-				FormClosed += delegate { manualTimerTick.Dispose(); };
-			}
-			manualTimerTick.Start();
+			UpdateTimerTick();
 			UpdateSelectors(SelectorScope.TimerFeatures);
 		}
 
@@ -247,7 +260,7 @@
 		public void ManualTimerStop()
 		{
 			manualTimer.Reset();
-			manualTimerTick?.Stop();
+			UpdateTimerTick();
 			UpdateSelectors(SelectorScope.TimerFeatures);
 		}
 
@@ -261,13 +274,71 @@
 			UpdateSelectors(SelectorScope.TimerFeatures);
 		}
 
+		/// <summary>Keeps the tick going while either timer runs, and stops it when neither does.</summary>
+		private void UpdateTimerTick()
+		{
+			bool counting = manualTimer.IsRunning || probeTimer.IsRunning;
+			if (counting && manualTimerTick == null)
+			{
+				manualTimerTick = new System.Windows.Forms.Timer();
+				manualTimerTick.Interval = 500;
+				manualTimerTick.Tick += delegate { UpdateTimerFeatures(); };
+				FormClosed += delegate
+				{
+					// Nothing may start the disposed tick again.
+					manualTimer.Reset();
+					EndProbe();
+					manualTimerTick.Dispose();
+				};
+			}
+			if (manualTimerTick != null)
+				manualTimerTick.Enabled = counting;
+		}
+
+		/// <summary>
+		/// Brings the probe timer in line with the device: a stimulation that runs during the data
+		/// input is counted, in the session given; at the end of either, the last count stays in
+		/// the session the probe began in.
+		/// </summary>
+		private void FollowProbe(ObsaNor.Session session)
+		{
+			bool probing = IsInputing && StimulationRunning;
+			if (probeTimer.IsRunning)
+			{
+				StoreProbeTime();
+				if (!probing)
+					EndProbe();
+			}
+			else if (probing && session != null)
+			{
+				probeSession = session;
+				probeTimer.Start();
+				StoreProbeTime();
+			}
+			UpdateTimerTick();
+		}
+
+		private void StoreProbeTime()
+		{
+			probeSession.Parameters.LocalTimer = CommonProc.ShowTimeOffset(Math.Floor(probeTimer.Elapsed.TotalSeconds), ShowTimeOptions.OnlyAssigned, ShowTimeMode.Short);
+		}
+
+		/// <summary>Sets the probe timer back to zero, not running; the time stored in the session stays.</summary>
+		private void EndProbe()
+		{
+			probeTimer.Reset();
+			probeSession = null;
+		}
+
 		/// <summary>
 		/// The navigator's timer group set from the active session's timers, which it reads: the
-		/// manual timer's count, the probe timer (which nothing counts here) at zero.
+		/// manual timer's count, and the probe timer's, which is the time of the running stimulation
+		/// or of the last one, and zero in a session that had none.
 		/// </summary>
 		private void UpdateTimerFeatures()
 		{
 			ObsaNor.Session session = GetActiveSession();
+			FollowProbe(session);
 			if (session != null)
 			{
 				session.Parameters.ManualTimer = CommonProc.ShowTimeOffset(Math.Floor(manualTimer.Elapsed.TotalSeconds), ShowTimeOptions.OnlyAssigned, ShowTimeMode.Short);
